When Reconnect on the connection handle gives back null, the caller cannot tell why. The handle may have held no connection, the connect step may not have succeeded, or the new connection may have turned out to be offline; any exception from that last check is dropped. Nor does the handle tell which address the attempt ended on, or whether it differs from the earlier one. After a call, the handle should report how the attempt ended, the address, whether it changed, and the swallowed error. What Reconnect returns and throws must stay as it is.

Reconnect has a single channel to its caller, the returned object, and that channel carries too little. A new connection comes back only when it is online. Every other regular end is a plain null: when the handle holds nothing to start from, when the connection is disposed because it is not online, and when the method swaps the held connection for the new one and falls through to the end. Those are different situations for a user, and the code knows which one it is in at the moment it returns.

The loss is worst at the online check. The catch around reading IsConnected has an empty body, so an exception there leaves isOnline at false and disappears. Treating it as offline is a sensible decision and I keep it, but the reason is the one thing that could explain the failure. Right after that the new connection is disposed, so the caller has no object left to question either.

The address has a similar problem. The new connection starts with the held connection's IpAddress, and the connect step probably lets the user choose another one; whether it writes the choice back to IpAddress still has to be checked. If it does, a reconnect can succeed against a different analyzer, and the caller receives only an object. If it does not, the reported address is simply the old one and the changed flag stays false, which is harmless.

The obvious alternative is to change what Reconnect returns, for instance to a result object with a status inside. I rule that out because WindowContext stores the result in a plain object variable as the new connection. A wrapper would still compile there and then be the wrong thing, which is the worst kind of break. Throwing for the null cases is no better, since callers that expect null would suddenly see exceptions. So the method keeps its signature, its results and its exceptions, and the handle itself remembers how the latest attempt went.

That fits how the class is used. WindowContext builds a handle, calls Reconnect on it and still has the handle afterwards, so reading a few properties from it costs nothing. I prefer read-only properties to an out parameter for the same reason: a caller that does not care changes nothing.

I want an enum rather than a text or a pair of booleans, because the ends are distinct and exclusive. Connected, Offline, NotEstablished and NoConnection cover the regular ends, and NotAttempted covers a handle on which Reconnect was never called. I nest the enum in ConnectionHandle so that it cannot collide with another type in the namespace, and so that its meaning is tied to the handle.

An exception that leaves Reconnect needs its own value. If the outcome were only written at the regular ends, a second call that throws would leave the first call's result standing, and a caller that catches the exception would read stale information. So the method begins by setting Failed, an empty address, no change and no error, and each regular end overwrites that. I do not catch the exception, because it already reaches the caller; LastReconnectError is only for the one that is swallowed.

Order matters in the offline case. The address has to be read before the new connection is disposed, since I do not want to depend on a disposed object answering. Recording first has a second benefit: should Dispose throw, the exception still goes to the caller as it does now, and the outcome already says Offline, which is the truth about the attempt.

On the path where the connect step returns false, the handle swaps its held connection for the new one and disposes the old one, and a failure in that block is ignored. I leave the swap alone, odd as it is, because callers may have adapted to it and the goal here is reporting. I record NotEstablished before the try block, so that a failing disposal of the old connection cannot affect the report. It also means that a problem in recording is not silently eaten by that catch.

The comparison of addresses must not raise false alarms. IsSameAnalyzer already treats "localhost" as "127.0.0.1" before comparing, and a reconnect from one spelling to the other is no move to another analyzer. I pull that rule into one small helper, NormalizeAddress, and use it in both places, so the two answers cannot drift apart. For IsSameAnalyzer the result is identical: "localhost" becomes "127.0.0.1", and anything else, including null, passes through untouched, so the null check that follows keeps its meaning.

To make it concrete, take a held connection whose IpAddress is "localhost", a connect step that returns true and leaves the address alone, and an IsConnected that throws an InvalidOperationException. Today the caller gets null and nothing more. With the new lines it still gets null, while LastReconnectOutcome is Offline, LastReconnectAddress is "localhost", LastReconnectChangedAddress is false and LastReconnectError is that very exception. If IsConnected merely returns false, everything is the same except that the error is null.

As a second case, suppose the same held connection at "localhost", but the new connection carries "127.0.0.1" after the connect step and is online. Today the new connection is returned, and it is returned just the same afterwards. The handle now adds Connected and the address "127.0.0.1", with the changed flag false, because both spellings normalise to the same value. Had the new address been any other one, the flag would be true, and the caller could decide to run its own check of the analyzer.

The reported address is the text as the connection has it, not the normalised form, because it is meant for a message to the user. A null address is reported as an empty string, in line with the header's statement that the status properties fall back to empty strings. The flag compares the raw values after normalisation, so two nulls count as unchanged. The state belongs to one handle and describes only its latest call, and a fresh handle starts at NotAttempted.

Tests should pin down each end: a handle built from some unrelated object gives null and NoConnection; a connect step that returns false gives null and NotEstablished; an offline result gives Offline with and without an error; and a success returns the connection with Connected. One more should call Reconnect twice on the same handle, with the second call throwing, and check that Failed has replaced the earlier outcome and that address, flag and error are cleared. These probably need a connection whose dialog step can be controlled, so how far the existing test helpers allow that has to be checked. A small check that IsSameAnalyzer still accepts "localhost" against an analyzer at "127.0.0.1" guards the shared helper.

@@ -4,7 +4,9 @@
  * connection is held. IsSameAnalyzer decides whether the connected analyzer matches an existing
  * analyzer model by IP address, then by serial number, and finally by name.
  * ProbeCurrentAnalyzerConnection tests the link with a query, and Reconnect builds a fresh
- * connection from the current one's address and credentials.
+ * connection from the current one's address and credentials. The LastReconnect properties tell how
+ * the latest Reconnect ended, on which address, and which error was swallowed on the way, because
+ * a null result alone does not say why there is no new connection.
  */
 #region Using Directives
 
@@ -20,7 +22,29 @@
 {
     public class ConnectionHandle
     {
+        // How the latest call to Reconnect on this handle ended.
+        public enum ReconnectOutcome
+        {
+            // Reconnect has not been called on this handle.
+            NotAttempted,
+            // The handle held no connection, so there was nothing to reconnect from.
+            NoConnection,
+            // The new connection was online and has been returned.
+            Connected,
+            // ConnectWithConnectionDlg returned true, but the new connection was not online.
+            Offline,
+            // ConnectWithConnectionDlg returned false.
+            NotEstablished,
+            // An exception left Reconnect before it reached any of the other ends.
+            Failed
+        }
+
         ConnectionDB.RtrdbConnection _connection;
+        ReconnectOutcome _reconnectOutcome = ReconnectOutcome.NotAttempted;
+        string _reconnectAddress = string.Empty;
+        bool _reconnectChangedAddress;
+        Exception _reconnectError;
+
         public ConnectionHandle(object connection)
         {
             // Any other object type leaves the field null, so the members below see it as having
@@ -71,8 +95,7 @@
         public bool IsSameAnalyzer(Model_GcAnalyzer oldAnalyzer)
         {
             ConnectionDB.RtrdbConnection con = _connection;
-            string ipAddress = con.IpAddress;
-            string analyzerIpAddress = (ipAddress == "localhost") ? "127.0.0.1" : ipAddress;
+            string analyzerIpAddress = NormalizeAddress(con.IpAddress);
             {
                 if (analyzerIpAddress != null && oldAnalyzer != null)
                 {
@@ -101,6 +124,20 @@
             return false;
         }
 
+        // Both spellings of the local machine count as the same address.
+        private static string NormalizeAddress(string ipAddress)
+        {
+            return (ipAddress == "localhost") ? "127.0.0.1" : ipAddress;
+        }
+
+        private void RecordReconnect(ReconnectOutcome outcome, string previousAddress, string address)
+        {
+            _reconnectOutcome = outcome;
+            _reconnectAddress = address ?? string.Empty;
+            _reconnectChangedAddress =
+                !string.Equals(NormalizeAddress(previousAddress), NormalizeAddress(address));
+        }
+
         public bool ProbeCurrentAnalyzerConnection()
         {
             if (_connection != null)
@@ -125,13 +162,21 @@
 
         public object Reconnect()
         {
+            // Failed stands until the attempt reaches one of its regular ends, so an exception
+            // leaving this method does not keep the result of an earlier attempt.
+            _reconnectOutcome = ReconnectOutcome.Failed;
+            _reconnectAddress = string.Empty;
+            _reconnectChangedAddress = false;
+            _reconnectError = null;
+
             if (_connection != null)
             {
                 ConnectionDB.RtrdbConnection con = new ConnectionDB.RtrdbConnection();
                 // The configured settings are applied first, so the address, user, password and
                 // environment copied next take precedence over them.
                 DAO_Migration.RtrdbExtension.SetConfiguredSettings(con);
-                con.IpAddress = _connection.IpAddress;
+                string previousAddress = _connection.IpAddress;
+                con.IpAddress = previousAddress;
                 con.UserName = _connection.UserName;
                 con.Passsword = _connection.Passsword;
                 con.Environment = _connection.Environment;
@@ -148,14 +193,22 @@
                     {
                         isOnline = con.IsConnected;
                     }
-                    catch (Exception) { }
+                    catch (Exception e1)
+                    {
+                        // Still treated as offline, but the caller can ask for the reason.
+                        _reconnectError = e1;
+                    }
                     if (isOnline)
                     {
+                        RecordReconnect(ReconnectOutcome.Connected, previousAddress, con.IpAddress);
                         return con;
                     }
+                    // The address has to be read before the connection is disposed.
+                    RecordReconnect(ReconnectOutcome.Offline, previousAddress, con.IpAddress);
                     con.Dispose();
                     return null;
                 }
+                RecordReconnect(ReconnectOutcome.NotEstablished, previousAddress, con.IpAddress);
                 try
                 {
                     // On the other path, the held connection is replaced by the new one and the
@@ -170,8 +223,49 @@
                     // we are going out of scope here...
                 }
             }
+            else
+            {
+                _reconnectOutcome = ReconnectOutcome.NoConnection;
+            }
             return null;
 
+        }
+
+        public ReconnectOutcome LastReconnectOutcome
+        {
+            get
+            {
+                return _reconnectOutcome;
+            }
+        }
+
+        // The address the new connection had when the latest Reconnect ended. Empty when there was
+        // no attempt, no connection to start from, or the attempt failed with an exception.
+        public string LastReconnectAddress
+        {
+            get
+            {
+                return _reconnectAddress;
+            }
+        }
+
+        // True when that address is another one than the handle had before the latest Reconnect.
+        public bool LastReconnectChangedAddress
+        {
+            get
+            {
+                return _reconnectChangedAddress;
+            }
+        }
+
+        // The exception that made the latest Reconnect count as offline, or null. Exceptions that
+        // leave Reconnect reach the caller directly and are not kept here.
+        public Exception LastReconnectError
+        {
+            get
+            {
+                return _reconnectError;
+            }
         }
 
         public object Connection
